While an update is being unpacked, the progress line shows only a whole percentage. With a large archive, that number stands still for many files in a row, and nothing tells the user how much work or time is left. Please have the line also say which file out of how many is being handled and, once there is enough to go on, roughly how long the rest will take. When unpacking finishes, the line should state how many files were unpacked and how long it took. The existing wording and percentage stay in front, and success reporting stays as it is.

The progress handler computes a percentage from e.TotalFileCount and e.FileNumber, cuts it to a whole number and sends it to the window through UpdateEntryList. Both counts are in hand at that moment, but only their ratio reaches the user. When extraction is over, the worker method writes the same line once more with a fixed 100. Nobody watching can tell a stalled run from a slow one as long as the number does not move.

The cut to an integer makes this worse the bigger the archive is. With 1000 files, files 1 to 9 all give 0%, because file 9 works out at 0.9 and the cast drops the fraction. The handler calls the window each time, yet the text it passes is identical. Showing the file number next to the percentage fixes that directly: the text changes whenever the file number does, and the user also learns the size of the job.

Time left needs one thing the class does not have, a clock. I put a Stopwatch in a field and run it only around UnZipFiles. Opening the archive and deleting it afterwards are not part of the per-file work, so including them would skew both the estimate and the final duration. I use Reset followed by Start instead of a single restart call, because I do not know which framework version the project targets and the older pair is always available. Doing the reset right before extraction also means a second run on the same object starts from zero.

The estimate is the plain average: elapsed seconds divided by files done, times files remaining. Weighting by bytes would be more accurate when file sizes differ a lot, but the handler only uses file counts today, and I would have to assume further members on the event arguments. The existing percentage rests on the same count, so the two figures at least agree with each other. The wording "noch ca." tells the user that it is approximate.

Very early the average means little, since one or two files can be tiny or unusually large. So I hold the estimate back until two seconds have passed. Small updates that finish sooner never show one, which is fine because there is nothing to wait for. The estimate is also left out when the file number is zero or below, which avoids a division by zero, and when the number has reached the total, where the remaining time would be nothing.

Take file 50 of 200, four seconds in. Today the line ends in 25% and stops there. With the change it ends in 25%, followed by "(Datei 50 von 200, noch ca. 12 s)", because 4 / 50 is 0.08 seconds per file and 150 files remain. The same file reached after one second gives 25% and "(Datei 50 von 200)" with no time, since that is still under the two-second threshold.

A longer run shows the other format. File 100 of 1000 after twenty seconds gives 10% today. The new text adds "Datei 100 von 1000, noch ca. 3 min 00 s", as 0.2 seconds per file over 900 files is 180 seconds. Anything from a minute upwards is split into minutes and two-digit seconds. Seconds are rounded up, so a remainder of a third of a second reads as 1 s and not as a confusing 0 s.

For the closing line I need the file count after extraction has returned, so the handler stores the total in a field and the worker method reads it. An archive of 200 files unpacked in 15.2 seconds then ends with "100%  (200 Dateien in 16 s)", where today it ends with 100% alone. One file gets the singular "Datei". If the handler is never called, as is probably the case for an archive without entries, the count stays at the zero set beforehand and the line says so.

The two places that build a percentage line repeat the same concatenation with slightly different line breaks. Since both now gain a suffix, I move the common front part into one small helper that takes the percentage. The characters it produces are the same as now, including the two spaces before the number, so whatever the user recognises today is still at the start. I leave the bracketed detail to the callers of the helper, because the running line and the closing line say different things there.

I considered making the detail a switch that the caller turns on. The main form constructs Install, starts the installation and then reads InstallSuccess, so a switch that is off by default would change nothing for users until that form was touched too. The request is for the line itself to be more helpful, so it applies always. The constructor, the start method and InstallSuccess keep their signatures, and the assignment that marks success stays where it is, before the final window update.

On threading, the handler is probably raised on the thread that calls UnZipFiles, so the stopwatch and the stored total are used from one thread and need no lock. Two things in the window still have to be checked: that UpdateEntryList replaces the current entry without comparing its old text, and that the list is wide enough for the longer line. If something does compare the complete text, it has to accept the suffix.

A test should pin down the texts a recording window receives. The existing one unpacks an archive and asserts InstallSuccess, which must keep holding. I would add that each progress text still contains the percentage and now names the file and the total, and that the last one names the number of files in the archive. Exact seconds should not be asserted from a real run, because they depend on the machine; checking that the closing text ends in a duration is enough. A small archive is also a good check that no estimate appears within the first two seconds.

@@ -1,10 +1,12 @@
 /*
- * Unpacks the downloaded update archive over the local installation and reports progress.
+ * Unpacks the downloaded update archive over the local installation and reports progress:
+ * percentage, file count and, after a short while, the estimated time left.
  * InstallDalvorio runs installDalvorio on a BackgroundWorker and pumps window messages until it
  * ends, so the caller blocks while the window stays responsive. The archive path and the new name
  * and version come from InfoUtils, which SearchUpdate fills.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Dalvorio.Basic.Util;
@@ -19,6 +21,13 @@
         private CacheDatabase cacheDbConnection;
 
         private Boolean installSuccess;
+
+        // Before this many seconds the files done say too little about the remaining ones.
+        private const int MinSecondsForEstimate = 2;
+
+        // Runs only while files are being extracted.
+        private readonly Stopwatch unzipTime = new Stopwatch();
+        private int totalFiles;
 
         public Install(IUpdateWindow frm, Log logMsg, CacheDatabase cache)
         {
@@ -42,15 +51,19 @@
                 zip1.OpenZipFile(new FileInfo(InfoUtils.DownloadFile));
                 zip1.ForceOverwrite = true;
                 zip1.RelativePath = true;
+                totalFiles = 0;
+                unzipTime.Reset();
+                unzipTime.Start();
                 zip1.UnZipFiles(new DirectoryInfo(InfoUtils.DalvorioPath));
+                unzipTime.Stop();
                 // The archive is deleted only after extraction succeeded; after a failure it stays
                 // in the temp folder.
                 File.Delete(InfoUtils.DownloadFile);
                 InstallSuccess = true;
 
-                frm.UpdateEntryList("Installiere " + InfoUtils.GetNewAppName +
-                                    " "
-                                    + InfoUtils.GetNewVersion + "  " + 100 + "%");
+                frm.UpdateEntryList(progressText(100) + "  (" + totalFiles
+                                    + (totalFiles == 1 ? " Datei in " : " Dateien in ")
+                                    + formatDuration(unzipTime.Elapsed) + ")");
             }
             catch (Exception ex)
             {
@@ -92,14 +105,57 @@
 
         #endregion
 
+        #region Progress text
+
+        private static string progressText(int percent)
+        {
+            return "Installiere " + InfoUtils.GetNewAppName + " "
+                   + InfoUtils.GetNewVersion + "  " + percent + "%";
+        }
+
+        /// <summary>
+        /// Names the current file and the total, followed by the estimated time left once
+        /// extraction has run for MinSecondsForEstimate.
+        /// </summary>
+        private string progressDetails(double done, double total)
+        {
+            var text = "Datei " + done + " von " + total;
+            var seconds = unzipTime.Elapsed.TotalSeconds;
+            if (done <= 0 || done >= total || seconds < MinSecondsForEstimate)
+            {
+                return text;
+            }
+
+            // Average time per file: 50 of 200 files in 4 s leaves 4 / 50 × 150 = 12 s.
+            var rest = TimeSpan.FromSeconds(seconds / done * (total - done));
+            return text + ", noch ca. " + formatDuration(rest);
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up; from one minute on as minutes and seconds.
+        /// </summary>
+        private static string formatDuration(TimeSpan time)
+        {
+            var seconds = (int)Math.Ceiling(time.TotalSeconds);
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+            return (seconds / 60) + " min " + (seconds % 60).ToString("00") + " s";
+        }
+
+        #endregion
+
         #region Events
 
         private void zipFile_UncompressProgress(object sender, ZipFileEventArgs e)
         {
             // Share of files done: 50 of 200 files gives 100/200 × 50 = 25, shown as 25%.
             var percent = (100.00 / e.TotalFileCount) * e.FileNumber;
-            frm.UpdateEntryList("Installiere " + InfoUtils.GetNewAppName + " "
-                                + InfoUtils.GetNewVersion + "  " + (int)percent + "%");
+            // Kept for the closing line, which is written after extraction has returned.
+            totalFiles = (int)e.TotalFileCount;
+            frm.UpdateEntryList(progressText((int)percent) + "  ("
+                                + progressDetails(e.FileNumber, e.TotalFileCount) + ")");
         }
 
         #endregion
